Pressing Find on the active product bill schedule should colour completion rows by their real state, and do so promptly. Today a completed quantity written with decimals, such as "80.00", counts as nothing done, so a finished row shows red and an overproduced one shows red instead of blue. Find also queries production tasks once per completion row and never uses the answer, so it slows as the list grows and can fail on a lookup nobody needs. Read fractional quantities correctly and drop that lookup. Whole numbers, blanks, unreadable text and the alternating background should behave as now.

The colour of a completion row is something the Find handler works out for itself, and it goes wrong in two ways in the same loop. The completed quantity is text, and the loop reads it with int.TryParse into an int, while the planned quantity beside it is a decimal. The loop also builds a filter from salesNo and today's date, calls Selectds生产任务DataSet, and assigns the result to a variable that nothing afterwards reads. The colour depends only on i, MissionQty and completeQty.

The parsing fault is easy to trigger. The int.TryParse overload used here accepts surrounding spaces and a leading sign, but not a decimal point. When it fails it leaves completeQty at 0, and the comparison carries on as though nothing had been produced. That fallback is reasonable for text that is not a number, but it is wrong for text that is a perfectly good number with a fraction. Since MissionQty is decimal, fractional quantities are probably legitimate in this data, and a decimal column turned into text tends to carry trailing zeros even when the amount is whole.

Take a row with MissionQty 80 and completeQty "80.00". Under the present lines the parse fails, completeQty is 0, the difference is 80, and the row turns Red although it is finished. With a decimal parse the difference is 0, so the row keeps its alternating background. Now take MissionQty 50 and completeQty "75.5". At present the difference is 50 and the row is Red, which is the opposite of the truth. Read properly, the difference is -25.5 and the row is Blue.

The lookup is a cost rather than a wrong colour. With 200 completion rows, the loop makes 200 calls to the service in sequence inside a click handler, and every returned DataSet is dropped when the next iteration overwrites the variable. The handler has no protection around the call, so a failure on any one of those rows would abandon the colouring halfway and never reach the redraw that follows the loop. Reading salesNo for the filter is also a risk, because typed rows normally throw when such a column is null, and the colour does not need that value.

I considered keeping the lookup and batching it into a single query with all the sales numbers. That would cut the round trips, but it would still fetch data that has no consumer. If the report later needs task details, the query should be designed around what it then displays. Removing it outright is the honest choice here, and the two local declarations that exist only for it go as well. It reads like a select, so I expect no side effect on the server, though the service side is worth a quick check.

For the number format I pass NumberStyles and CultureInfo explicitly instead of using the short decimal.TryParse overload. The short one follows the desktop's culture and allows group separators, so on a machine where the point is a group separator "80.5" could be read as 805. The text arrives in a row filled from the service, not from something the user types, so the invariant culture is the better match. I combine NumberStyles.Integer with AllowDecimalPoint, which is what the integer parse accepts plus the point and nothing else.

That choice keeps the fallback narrow. Text such as "1,200" is rejected by the integer parse today and counts as 0, and it still does, because I do not want to guess whether a comma is a group or a decimal separator. Empty text and words also stay at 0, and a null completeQty is still skipped before parsing. One further gain is that whole numbers beyond the range of int, which currently fail and become 0, now parse. Ordinary whole numbers give the same value as before, so their colours do not move.

I want the colour rule stated once instead of being spread through assignments that overwrite each other. At present a completion row is given White or #dddddd, then perhaps Red, then perhaps Blue, and the white and grey choice is written out separately for the material rows. I split this into three small private static methods: one picks the alternating background from a position, one reads the completed quantity, and one decides between behind, ahead and the background it was handed. Each loop then makes a single CellColor assignment per row.

The alternation must not shift. Both loops still increment i before choosing a colour, and the helper takes that value and tests it modulo 2 exactly as the old condition does, so an even position is White and an odd one is #dddddd. The completion loop goes on using the same counter, with no reset between the two. The four colour strings become constants with the same values, since the report receives them as plain text and probably uses them directly.

A null MissionQty still counts as 0. A row with no planned quantity and completeQty "5" therefore stays Blue, and one with both values missing keeps its background. I keep the strict comparisons on either side of zero, so only exact equality counts as on plan. With decimals that equality is dependable, because 80 and 80.00 compare equal regardless of scale. Using double would have invited rounding noise into precisely that test.

Little else has to move. The main window creates this one with a parameterless constructor, and that remains valid because everything I add is private. The comment at the top of the source says the handler sets a CellColor on each row for the report to use, and I extend it to say that the colour comes from the fetched rows alone, so that nobody expects a second query behind it. System.Globalization has to be imported for the parse.

A test should pin down the colour for a handful of completion rows: 80 against "80.00" keeps the background, 50 against "75.5" is Blue, 100 against "80" is Red, and 100 against "abc" or a null is Red. It should also check that the first completion row continues the alternation from the last material row, for instance White after a single grey material row when it is on plan. With a substitute service, it is worth asserting that Selectds生产任务DataSet is never called during Find, however many completion rows there are.

@@ -2,10 +2,12 @@
  * Shows a two-table sales schedule report for active bills and fills it on demand. On load the
  * report is bound to an empty typed DataSet field. The find button refetches from the service,
  * then clears and merges into that same instance so the existing bindings see the new rows. It
- * then sets a CellColor on each row for the report to use and refreshes the viewer.
+ * then sets a CellColor on each row for the report to use and refreshes the viewer. The colors
+ * come from the fetched rows alone, without further service calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
         /// Kept as one instance for the window's lifetime because both binding sources point to it.
         /// </summary>
         private dsSelSaleScheduleForActiveProductBill ds_Main = new dsSelSaleScheduleForActiveProductBill();
+
+        // CellColor values: two alternating backgrounds, and two that mark a completion row whose
+        // quantity differs from the plan.
+        private const string OddRowColor = "#dddddd";
+        private const string EvenRowColor = "White";
+        private const string BehindPlanColor = "Red";
+        private const string AheadOfPlanColor = "Blue";
 
         public ShowselSaleScheduleForActiveProductBill()
         {
@@ -73,44 +82,14 @@
                 in ds_Main.dtSelSaleScheduleForActiveProductBill_Material)
             {
                 i++;
-                if (i % 2 == 0)
-                    row.CellColor = "White";
-                else
-                    row.CellColor = "#dddddd";
+                row.CellColor = GetAlternatingColor(i);
             }
 
-            extension.ProductPlanDataAccessSrv.ds生产任务 ds生产任务;
-            System.Collections.Generic.List<string[]> searchStr = null;
             foreach (dsSelSaleScheduleForActiveProductBill.dtSelSaleScheduleForActiveProductBill_CompleteRow row
                 in ds_Main.dtSelSaleScheduleForActiveProductBill_Complete)
             {
                 i++;
-                ds生产任务 = new extension.ProductPlanDataAccessSrv.ds生产任务();
-                searchStr = new System.Collections.Generic.List<string[]>();
-                searchStr.Add(new string[2]);
-                searchStr[0][0] = ds生产任务.dt生产任务.TableName;
-                // Single quotes in salesNo are doubled so they stay inside the filter's string
-                // literal.
-                searchStr[0][1] = "salesNo='" + Convert.ToString(row.salesNo).Replace("'", "''") + "' AND " +
-                    ds生产任务.dt生产任务.当前日期Column + "='" + System.DateTime.Now.ToString("yyyy-MM-dd") + " '";
-                ds生产任务 = callbrivaTraService.Selectds生产任务DataSet(searchStr.ToArray());
-                if (i % 2 == 0)
-                    row.CellColor = "White";
-                else
-                    row.CellColor = "#dddddd";
-                // completeQty is text and counts as 0 if it fails to parse. Example: MissionQty
-                // 100 with completeQty "80" leaves 20 outstanding, giving Red; "120" gives -20,
-                // giving Blue; equal values keep the alternating color.
-                decimal MissionQty = 0;
-                int completeQty = 0;
-                if (!row.IsMissionQtyNull())
-                    MissionQty = row.MissionQty;
-                if (!row.IscompleteQtyNull())
-                    int.TryParse(row.completeQty, out completeQty);
-                if ((MissionQty - completeQty) > 0)
-                    row.CellColor = "Red";
-                if ((MissionQty - completeQty) < 0)
-                    row.CellColor = "Blue";
+                row.CellColor = GetCompletionColor(row, GetAlternatingColor(i));
             }
 
             // Redraws once, after every row's color is set.
@@ -118,5 +97,45 @@
             reportViewer.RefreshReport();
 
         }
+
+        /// <summary>
+        /// Background for the row at a position counted from 1: grey when odd, white when even.
+        /// </summary>
+        private static string GetAlternatingColor(int position)
+        {
+            return position % 2 == 0 ? EvenRowColor : OddRowColor;
+        }
+
+        /// <summary>
+        /// Example: MissionQty 100 with completeQty "80" leaves 20 outstanding, giving Red;
+        /// "120.5" gives -20.5, giving Blue; equal values keep the given background.
+        /// </summary>
+        private static string GetCompletionColor(
+            dsSelSaleScheduleForActiveProductBill.dtSelSaleScheduleForActiveProductBill_CompleteRow row,
+            string background)
+        {
+            decimal outstanding = -GetCompleteQty(row);
+            if (!row.IsMissionQtyNull())
+                outstanding += row.MissionQty;
+            if (outstanding > 0)
+                return BehindPlanColor;
+            if (outstanding < 0)
+                return AheadOfPlanColor;
+            return background;
+        }
+
+        /// <summary>
+        /// completeQty is text with a point as decimal separator. It counts as 0 if it is null or
+        /// fails to parse; group separators are not accepted.
+        /// </summary>
+        private static decimal GetCompleteQty(
+            dsSelSaleScheduleForActiveProductBill.dtSelSaleScheduleForActiveProductBill_CompleteRow row)
+        {
+            decimal completeQty = 0;
+            if (!row.IscompleteQtyNull())
+                decimal.TryParse(row.completeQty, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out completeQty);
+            return completeQty;
+        }
     }
 }
